The report save folder, whether given with the evt option or kept in the SaveLocation registry value, is only accepted when its text is literally an existing directory. A value such as %TEMP%\reports is silently ignored. Let both sources accept environment variables, so one setting can serve many machines and users. Folders that are accepted today must keep resolving exactly as they do now.

Both sources of the save folder apply the same test today: the text must be non-empty and Directory.Exists must accept it as it stands. Neither place expands environment variables. Directory.Exists does not do so either; it treats percent signs as ordinary characters in a folder name. A value containing a variable therefore looks like a missing folder, and the choice is dropped without a word. Interactive shells often expand variables before the tool starts, but a launcher that starts the process directly, or someone typing a value into the registry, can easily leave them in place.

Take evt set to %TEMP%\reports, with TEMP being D:\Work and D:\Work\reports existing. Under the present lines UseDestCmdLine checks for a relative folder literally called %TEMP%, does not find it, leaves dir null and returns false. With the new lines the literal check still fails, the text expands to D:\Work\reports, that directory exists, and it comes back in dir with true. The same text in SaveLocation currently falls through to the current directory and will resolve to D:\Work\reports as well. A plain value such as D:\Out, if it exists, gives D:\Out before and after.

I want the rule written once, since the two checks are already duplicates and would otherwise have to grow in step. A small private helper, TryResolveFolder, takes the configured text and hands back the directory. I try the literal text first and expand only when that fails. Percent signs are legal in Windows folder names, so expanding straight away could redirect someone whose real folder contains them. I also leave the stored value alone and expand on reading only; writing back an expanded path would tie the setting to one machine, which defeats the purpose.

The failure cases stay quiet, as they are now. ExpandEnvironmentVariables leaves an undefined variable in the text, so %NOSUCH%\reports still names nothing and falls through. Null and empty text are refused before expansion, which matters because that method throws on null and the evt path does not visibly sit inside a try. An expanded path that does not exist is not created: evt pointing at a missing directory is expected not to become the save folder, and I keep that. The comments at both checks need to say that variables are honoured. One thing still to be checked is whether StringValue already expands expandable registry strings; if it does, the second attempt is simply harmless.

Program combines DefaultSaveFolder with the report file name, so it benefits without any change. A test should set a process variable to a temporary directory, pass evt with that variable plus an existing subfolder, and expect the full expanded path. Companion cases should cover an undefined variable, an expanded path that is missing, and an existing folder whose own name contains a defined variable in percent signs, which must come back unexpanded.

@@ -159,13 +159,10 @@
 						if ((object)k != null && 
 						    k.TryGetValue(@"SaveLocation", out regValue)) {
 						     
-							folder = regValue.StringValue;
-
-							// A stored location that is empty or no longer exists falls through to
-							// the current directory, as do registry errors.
-							if (!string.IsNullOrEmpty(folder) && 
-							    Directory.Exists(folder))
-							    
+							// A stored location may contain environment variables. One that is empty or
+							// names no existing directory falls through to the current directory, as do
+							// registry errors.
+							if (TryResolveFolder(regValue.StringValue, out folder))
 								return folder;
 						}
 					}
@@ -192,19 +189,30 @@
 		private static bool UseDestCmdLine(out string dir)
 		{
 			dir = null;
-			// dir stays null and false is returned when evt is absent or its value is not an
-			// existing directory.
+			// dir stays null and false is returned when evt is absent or its value names no
+			// existing directory, even with its environment variables expanded.
 			if (!App.Current.CmdLine.IsCmdLineOption(CmdLineOption.evt))
 				return false;
 			
-			var cmdData = App.Current.CmdLine.GetCmdOption<string>(CmdLineOption.evt);
-			if (!string.IsNullOrEmpty(cmdData) && 
-			    Directory.Exists(cmdData)) {
-			    
-				dir = cmdData;
-				return true;
+			return TryResolveFolder(App.Current.CmdLine.GetCmdOption<string>(CmdLineOption.evt), out dir);
+		}
+
+		private static bool TryResolveFolder(string location, out string dir)
+		{
+			dir = null;
+			if (string.IsNullOrEmpty(location))
+				return false;
+
+			// The literal text wins, because a real folder name may contain percent signs.
+			if (!Directory.Exists(location))
+			{
+				location = System.Environment.ExpandEnvironmentVariables(location);
+				if (!Directory.Exists(location))
+					return false;
 			}
-			return false;
+
+			dir = location;
+			return true;
 		}
 		
 		public bool IsExtractEvtFiles()
